Every press of the pause button in a level throws up a full-screen interstitial ad, because the pause handler shows one whenever the ad flag is set, and that flag is switched on at level start and never turned off. A player who pauses often, or restarts a level and pauses again right away, sees an ad each time. That is tiring and likely to push players away. Designers want to set, per level object in the Inspector, how often a pause may show an interstitial: only every so many pauses, and not again until some real time has passed. With the defaults, behaviour must stay exactly as it is now.

Today `PauseButtonClicked` takes the native banner down, sets `Time.timeScale` to 0 and activates `PauseMenuPanel`. Then, if `adBool == true`, it calls `Heyzap.HZInterstitialAd.Show()`. `adBool` is private and set to true in `Start`, and nothing in the class sets it to false. So the condition always holds and every pause shows an interstitial. There is no counting and no notion of time between ads. That is the whole gap: the only control over frequency is a flag that never changes.

I want two knobs that a designer sets on the component. The first is a pause interval, "show on every Nth pause". The second is a minimum gap in seconds between two interstitials. Both are public fields, like the button and panel references the class already exposes, so they appear in the Inspector next to `PauseMenuPanel`. I default them to 1 and 0. With those values the cap never blocks anything, so every existing scene and the level setup code that attaches the component get exactly today's behaviour. I add `Tooltip` attributes from UnityEngine, which the file already imports, so the meaning shows in the editor.

The state that tracks the cap has two parts: pauses since the last interstitial, and the real time of the last interstitial. It has to outlive a single `GameplayScript`. A level restart reloads the scene and creates a fresh component, and `Start` runs again. If the counters were instance fields, each restart would reset them, and the restart-then-pause pattern, the most annoying one, would slip past the cap every time. So I make these two fields static and private and do not touch them in `Start`. The inspector knobs stay per instance, because each level object may reasonably choose its own pacing.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. The comment in `PauseButtonClicked` already notes that scaled timers stop at time scale 0. The interstitial shows right after time is frozen, and the player may sit in the pause menu for a long while. That waiting should count toward the gap. `Time.time` would also only count play time, so a player could be shown ads far more often in wall-clock terms than the setting suggests. The last-shown time starts at `float.NegativeInfinity`. The first comparison, current real time minus that, is then infinite, so the first eligible pause is never blocked by the gap.

The decision lives in a small private helper, `ShouldShowInterstitial`. It counts the current pause and returns whether both limits allow a show. `PauseButtonClicked` calls it inside the existing `adBool` condition, so the order becomes flag first, then cap. Because of the `&&` short-circuit, a disabled flag would not advance the counter. That seems right: pauses with ads switched off should not bank credit. When the helper says yes, the handler calls `Show()`, resets the counter to 0 and records the real time. I keep the banner removal, the time stop and the panel activation ahead of this block and unchanged, so the pause menu behaves identically whether or not an ad appears.

The counter comparison uses `Mathf.Max(1, InterstitialEveryNthPause)`. A zero or negative value set from code then behaves like "every pause" instead of showing nothing forever or misbehaving. In the editor I also add `OnValidate` to clamp the interval to at least 1 and the gap to at least 0. A designer typing a nonsense value sees it corrected at once, not only guarded at runtime. Both checks are cheap, and they cover different paths.

When the pause count is reached but the gap has not passed, the counter keeps growing and no reset happens. The next pause after the gap has elapsed then shows at once, without waiting for another N pauses. I think that is the friendlier reading of the two limits combined, "at least N pauses and at least T seconds". Resetting the count on a blocked attempt would make the real interval unpredictable.

Here are two examples. With `InterstitialEveryNthPause` at 3 and the gap at 0, the present code shows an ad on pauses one, two and three. The new code skips pauses one and two, because the counter is 1 and then 2, both below 3. It shows on pause three and resets the counter to 0, then shows again on pause six. With the interval at 1 and `MinSecondsBetweenInterstitials` at 60, suppose pauses come at 10, 40 and 75 seconds of real time. The present code shows all three. The new code shows at 10, because the previous time is negative infinity. It skips 40, since 40 minus 10 is 30 and below 60. It shows at 75, since 75 minus 10 is 65.

One thing I accept knowingly: the counters are reset as soon as `Show()` is called, whether or not the SDK actually had an ad loaded. There is no existing readiness check in the class, and I do not want to change how fetching works as part of this. The worst case is that an unloaded ad "uses up" a slot, which still errs toward fewer ads. Nothing about how fetching works or the banner calls changes, and no stored data or server setting is involved.

The header comment describes what pausing does, so I extend it to say that the interstitial is now conditional and that the defaults show it on every pause. Otherwise it would read as if the pause path only handled the banner, time and panel. The existing remarks about tag lookup and time scale stay true, and I leave them alone.

Tests in the level suite already call `PauseButtonClicked` directly. They keep working, because the defaults never block. A new test should pin down the alternation for an interval of 2, and that the gap is measured in real time while paused. The counters are static and survive between tests. So such a test should first make one pause with the defaults, which resets the counter to 0, and then set the interval, so it does not depend on test order. Whether `Show` was reached probably has to be observed through whatever stand-in the tests use for the ad layer. That still has to be checked.

@@ -3,7 +3,9 @@
  * direction toggle and gas/brake buttons by tag and shows the forward/gas pair, then puts up a
  * bottom native banner and starts and fetches a Heyzap interstitial. The toggle handlers swap
  * which pair is visible. Pausing takes the banner down, stops time and opens the pause panel, and
- * PauseMenuScript puts the banner back on resume.
+ * PauseMenuScript puts the banner back on resume. Pausing also shows the interstitial, but only on
+ * every Nth pause and only once enough real time has passed since the last one; both limits are
+ * Inspector fields whose defaults show it on every pause.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 
     //ad
     private bool adBool;
+
+    // Interstitial frequency cap. With the defaults (every pause, no minimum gap) an interstitial
+    // is shown on every pause. The counters are static so the cap carries over level restarts,
+    // which create a fresh GameplayScript and run Start again.
+    [Tooltip("Show an interstitial on every Nth pause (1 = every pause).")]
+    public int InterstitialEveryNthPause = 1;
+    [Tooltip("Minimum real-time seconds between two interstitials (0 = no minimum).")]
+    public float MinSecondsBetweenInterstitials = 0f;
+
+    private static int pausesSinceInterstitial = 0;
+    private static float lastInterstitialTime = float.NegativeInfinity;
 
 
     // Use this for initialization
@@ -67,6 +80,20 @@
         
     }
 
+    // Keeps the interstitial cap values sensible when edited in the Inspector.
+    void OnValidate ()
+    {
+        if (InterstitialEveryNthPause < 1)
+        {
+            InterstitialEveryNthPause = 1;
+        }
+
+        if (MinSecondsBetweenInterstitials < 0f)
+        {
+            MinSecondsBetweenInterstitials = 0f;
+        }
+    }
+
     //Toggle Button
     public void ForwardToggleButtonClicked()
     {
@@ -95,9 +122,25 @@
         Time.timeScale = 0;
         PauseMenuPanel.SetActive(true);
 
-        if (adBool == true)
+        if (adBool == true && ShouldShowInterstitial())
         {
             Heyzap.HZInterstitialAd.Show();
+            pausesSinceInterstitial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
     }
+
+    // Counts this pause and reports whether the cap allows an interstitial now. Real time is used
+    // because Time.time stops advancing while the game is paused at time scale 0.
+    private bool ShouldShowInterstitial()
+    {
+        pausesSinceInterstitial++;
+
+        if (pausesSinceInterstitial < Mathf.Max(1, InterstitialEveryNthPause))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastInterstitialTime >= MinSecondsBetweenInterstitials;
+    }
 }
